The Wi-Fi sleep-policy enum can turn a constant into its int policy value, but not the reverse. Code that reads back a stored or reported policy int has to loop over all the constants itself. Please add a lookup from a policy int to its constant, in one place.

Today the binding offers three ways in. There are the three static constant getters, `ValueOf`, which matches a name exactly, and `Values`, which returns a fresh managed copy of the Java constants in declaration order. The only way out to a number is the `Policy` getter, which calls `getPolicy` with signature `()I`. So the mapping runs one way only. A caller holding an int such as `KeepOnAlways.Policy` cannot get `KeepOnAlways` back without writing its own loop over `Values ()` and comparing `Policy` on each element. Every caller that does this repeats the loop and has to decide for itself what happens when nothing matches.

I will add a static `FromPolicy (int policy)` next to `Values`. It iterates `Values ()` and returns the first constant whose `Policy` equals the argument. I build on the existing members instead of caching a map or hard-coding the ints in C#. The ints live only on the Java side, and this binding already fetches constants from Java on every access rather than mirroring them. Copying the numbers here would let the two sides drift apart. With three constants, a few JNI calls per lookup are cheap.

For a miss, `ValueOf` throws on an unknown name, but an int coming back from elsewhere is more likely to be out of range in normal use. So `FromPolicy` returns null when no constant matches, and callers can fall back without a try/catch. If two constants ever reported the same int, the first in declaration order would win, because `Values` keeps that order. No existing member changes behaviour.

Under the present lines, looking up `KeepOnAlways.Policy` needs hand-written iteration. Under the new lines, `FromPolicy (KeepOnAlways.Policy)` returns `KeepOnAlways`, and an int that none of the three constants reports returns null. A test should round-trip every element of `Values ()` through `Policy` and `FromPolicy` and check that it gets the same constant back. It should also check that an unused int yields null. I will also extend the `Policy` doc comment so it points to the reverse lookup.

@@ -89,7 +89,8 @@
 		static IntPtr id_getPolicy;
 		/// <summary>
 		/// Calls getPolicy with signature ()I, so the full Java int range reaches C# unchanged,
-		/// unlike EUartPort's byte-sized Channel.
+		/// unlike EUartPort's byte-sized Channel. FromPolicy maps such an int back to its
+		/// constant.
 		/// </summary>
 		public int Policy {
 			[Register ("getPolicy", "()I", "GetGetPolicyHandler")]
@@ -131,5 +132,18 @@
 			// array reference.
 			return (Com.Jalrera.Dal.Entity.EWifiSleepPolicy[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (Com.Jalrera.Dal.Entity.EWifiSleepPolicy));
 		}
+
+		/// <summary>
+		/// Returns the first constant, in declaration order, whose Policy equals policy, or null
+		/// when no constant reports that value. The ints are read from Java, not mirrored here.
+		/// </summary>
+		public static Com.Jalrera.Dal.Entity.EWifiSleepPolicy FromPolicy (int policy)
+		{
+			foreach (Com.Jalrera.Dal.Entity.EWifiSleepPolicy value in Values ()) {
+				if (value.Policy == policy)
+					return value;
+			}
+			return null;
+		}
 	}
 }
